Starting to plan a sale step while an earlier plan is still waiting for a slot can leave the calendar out of pick mode, although the new plan is still pending. The new plan should keep its slot picking and its limited view choice until it ends itself, whatever happens to the one it replaced. Otherwise the user sits with an open plan and a calendar that no longer picks.

PlanSlotAsync allows one plan at a time: if `_plan.IsActive` it calls `_plan.Cancel()`, then starts the panel's task and sets `_vm.IsPicking` and `surface.PickMode` to true. The call that was waiting on the cancelled plan still has to run its own finally block, and that block sets both flags to false without condition. Cancelling completes the plan, but the awaiting method does not have to continue at that very moment. An await on the UI thread can post its continuation to the dispatcher, and then the old finally block runs only after the new call has reached its own await.

Take plan A waiting for a slot when plan B is requested. Today B cancels A, sets `IsPicking` and `PickMode` to true and awaits. A then resumes, and its finally sets both to false while B is still pending. The surface is no longer in pick mode, so a click there probably no longer confirms B, and the view switch stops being limited to day and week. If A happens to resume inside `Cancel()`, the order is harmless, so the outcome rests on timing that this method does not control.

I give each call a number from a counter, and the finally block only leaves pick mode when its number is still the latest. In the example A holds 1 and B holds 2. When A resumes late, 1 is not 2 and it touches nothing; when B ends, 2 equals 2 and both flags go to false. If A resumes inside `Cancel()`, the counter is still 1, so A clears the flags and B sets them again right after. Both orders end the same way. Waiting for the old call to finish before starting the new one would also work, but it means keeping its task around and adds another await between cancelling and starting, during which a third request could come in. Checking `_plan.IsActive` in the finally block is shorter, but it leans on exactly when the panel changes that state, which would have to be checked first.

One consequence needs care. Once B has taken a number, A no longer cleans up, so B must do so even if it fails early. Today the start of the panel's task and the setup of the surface stand before the try. I move them inside it, so an exception from `PlanAsync` or from the setup still ends pick mode. The number is taken after the calendar is known to be open, so a request that stops there does not take cleanup away from a running plan. A plain int is enough, since this all runs on the UI thread.

Callers still get the plan's own result, and a single plan behaves as before. A test should start a second plan while the first is pending, let the first call finish, and check that `PickMode` and `IsPicking` are still true; then cancel the second and check that both are false. A `PlanAsync` that throws for the second plan should leave both false too.

@@ -35,6 +35,7 @@
         private bool _opened = false;   // Opmaak + laden is niet goedkoop: het gebeurt pas als de kalender getoond wordt
         private readonly SaleStepPlanPanel _plan;   // Het plan-een-slot paneel: embedded in het rechterpaneel, niet als modaal venster
         private Task<bool> _opening;                // De openstart: één keer starten, iedereen erop laten wachten
+        private int _planRun;                       // Volgnummer van de laatst gestarte planning: enkel die mag de kiesmodus verlaten
 
         public SalesCalendarView(ConnectedUser aUser)
         {
@@ -101,20 +102,29 @@
             // Only one plan runs at a time. A plan that is still pending is cancelled before the
             // new one starts.
             if (_plan.IsActive) _plan.Cancel();
-            // The panel's task is started first, then picking mode is switched on. Setting
-            // IsPicking makes SyncViewSwitch limit the switch to day and week.
-            var lDone = _plan.PlanAsync(_vm.Calendar, aSale, aSaleStep, aUpdate);
-            _vm.PickTitle = _plan.StepText;
-            _vm.IsPicking = true;
-            // The pick marker is never shorter than one grid step. With a resolution of 15 and a
-            // plan duration of 30 the marker is 30 minutes long; with a plan duration of 0 it
-            // falls back to 15.
-            surface.PickDuration = Math.Max(_vm.Resolution, _plan.PlanDuration);
-            surface.PickMode = true;
-            // The finally block leaves pick mode whether the plan completes, is cancelled or
-            // throws.
-            try { return await lDone; }
-            finally { surface.PickMode = false; _vm.IsPicking = false; }
+            // The call that awaited the cancelled plan may resume only after this one has switched
+            // picking on. Each call therefore takes a number, and only the latest leaves pick mode.
+            var lRun = ++_planRun;
+            try
+            {
+                // The panel's task is started first, then picking mode is switched on. Setting
+                // IsPicking makes SyncViewSwitch limit the switch to day and week.
+                var lDone = _plan.PlanAsync(_vm.Calendar, aSale, aSaleStep, aUpdate);
+                _vm.PickTitle = _plan.StepText;
+                _vm.IsPicking = true;
+                // The pick marker is never shorter than one grid step. With a resolution of 15 and
+                // a plan duration of 30 the marker is 30 minutes long; with a plan duration of 0
+                // it falls back to 15.
+                surface.PickDuration = Math.Max(_vm.Resolution, _plan.PlanDuration);
+                surface.PickMode = true;
+                return await lDone;
+            }
+            finally
+            {
+                // Pick mode ends whether the plan completes, is cancelled or throws, unless a
+                // newer plan has taken it over.
+                if (lRun == _planRun) { surface.PickMode = false; _vm.IsPicking = false; }
+            }
         }
 
         private Window Owner => Window.GetWindow(this);
